The RexA014 fix only understands permission codes with exactly two segments, such as "Order.Create". Codes that go one level deeper, such as "Order.Item.Create", get the diagnostic but no quick fix, even when PermissionCodes has a matching nested type chain (Order, then Item) ending in a const field named Create. Such codes should be rewritten to PermissionCodes.Order.Item.Create, checked the same way against the real nested types. Two-segment codes must keep working exactly as today, and codes with empty segments should still get no fix.

Today RegisterCodeFixesAsync takes the string literal's value, splits it on dots and returns early unless there are exactly two parts. The first part is looked up with GetTypeMembers on the PermissionCodes type. The second is looked up with GetMembers on that nested type and must be a const field. Only then is a code action registered, with the title "改为 PermissionCodes.{domain}.{action}". ReplaceLiteralAsync receives the domain and action strings and builds a fixed two-level member access: PermissionCodes, then domain, then action.

The problem is the hard-coded `parts.Length != 2`. The comment beside it states the consequence: "A.B.C" gives three parts and is dropped. A permission catalogue that groups codes by sub-area, for example a nested type Item inside Order, is natural for a codes class like this. For those codes the analyzer still raises RexA014, but the user has to type the constant path by hand. The limit does not come from anything in Roslyn. It comes from treating the code as exactly one domain plus one action.

My approach is to read the last segment as the action and all the segments before it as a domain path. Resolution starts at the PermissionCodes symbol. For each path segment I call GetTypeMembers(segment).FirstOrDefault() on the current type, and I give up as soon as one is missing. After that the existing const-field check runs against the innermost type. This is the same name-exact, case-sensitive lookup that runs today, repeated once per level. The guarantee does not change: a fix is offered only when every segment resolves to a real symbol, so the rewritten expression binds.

I considered a shortcut that joins everything except the last segment and asks the compilation for a metadata name such as "BRAVANIA.Core.Security.PermissionCodes+Order+Item". That would work, but it brings the `+` nesting syntax into a file that otherwise works purely with symbol members. It would also make the rule that one segment means one nested type less obvious. Walking GetTypeMembers keeps the code close to what is already there. I also thought about resolving the literal by the constants' values instead of their names. That changes what the fix means, not only how far it reaches, so I leave it alone.

Empty segments need an explicit rule. "Order." currently becomes ["Order", ""]. It passes the length check, finds the Order type, and then fails because GetMembers("") returns nothing. The comment there describes exactly that. With a variable-length path, "Order..Create" would become ["Order", "", "Create"]. The lookup would still fail at the empty segment, but only by accident. I would rather reject any empty segment straight after the split with `parts.Any(string.IsNullOrEmpty)`, and reword the comment to match. For "Order." and ".Create" the outcome stays the same: no fix. The code simply returns before any nested-type or member lookup. I also keep `parts.Length < 2` as a guard. The earlier `raw.Contains(".")` check already guarantees at least two parts, but the guard makes the slice that follows plainly safe.

The domain path becomes `ImmutableArray.Create(parts, 0, parts.Length - 1)`. System.Collections.Immutable is already imported, and an immutable array is safe to capture in the createChangedDocument lambda, which may run later or more than once. The action is `parts[parts.Length - 1]`. For the walk I use a non-nullable INamedTypeSymbol variable that starts at permissionCodesType, plus a local for each step that is null-checked before it replaces the current type. That keeps nullable flow analysis clean.

The title and equivalence key become "改为 PermissionCodes." followed by all the segments joined with dots. For a two-segment code this gives the same text as today. That matters because the title is also the equivalence key, and the comment says fix-all groups only diagnostics that produce the same constant. That stays true because the full path is in the key.

ReplaceLiteralAsync is private and called only from this file, so I can change its parameter from a single domain string to the domain path. I move construction of the expression into a small helper. It starts from IdentifierName("PermissionCodes"), wraps one SimpleMemberAccessExpression per path segment, and finishes with the action. ReplaceLiteralAsync then only applies WithTriviaFrom(literal) to the result and carries on as before: it replaces the node and calls EnsureUsing with "BRAVANIA.Core.Security". The comment that the replacement starts at the bare name PermissionCodes is still accurate. The file header describes the two-segment rule, so it needs rewriting to describe the chain of nested types.

Here are two concrete inputs. Take "Order.Create" where PermissionCodes.Order has a const Create. Today parts is ["Order", "Create"], the fix is titled "改为 PermissionCodes.Order.Create", and the literal becomes PermissionCodes.Order.Create. Under the new lines the domain path is [Order] and the action is Create, which gives the same title, the same expression and the same using. Now take "Order.Item.Create" where PermissionCodes.Order.Item has a const Create. Today parts has length 3 and the method returns, so no fix appears. Under the new lines the path [Order, Item] resolves to the Item type, Create is found as a const, the title is "改为 PermissionCodes.Order.Item.Create", and the literal becomes that three-level member access, with the same trivia and using handling.

A few edge cases remain. If a middle segment does not exist, as in "Order.Missing.Create", the walk stops at Missing and nothing is registered, just as a missing domain type behaves today. If the path resolves but the last member is a static readonly field or a property, the existing IsConst filter still rejects it. Identifiers that are C# keywords would already produce an unescaped IdentifierName today. Symbols named that way in a codes class are unlikely, and this change neither fixes nor worsens that, so I leave it out of scope.

The existing call site that runs FixAsync with RexA014_PermissionCodeMustBeConstant and this provider uses the two-segment form, and it keeps producing the same output. Tests should pin down three things. First, a three-segment literal with a matching nested chain is rewritten to the full member access and gets the using. Second, a three-segment literal with a missing middle type gets no fix. Third, a code with an empty middle segment such as "Order..Create" gets no fix. The existing two-segment test should continue to pass unchanged.

Nothing else in the file needs to change. EnsureUsing still looks only at top-level usings by name, and the literal-finding logic is untouched.

@@ -1,9 +1,11 @@
 /*
  * Registers a RexA014 fix that turns a string literal such as "Order.Create" into the member
- * access PermissionCodes.Order.Create. The fix is offered only when the compilation's
- * BRAVANIA.Core.Security.PermissionCodes type has a nested type named after the first segment
- * holding a const field named after the second. RegisterCodeFixesAsync does all of that checking
- * up front, so ReplaceLiteralAsync only rewrites the syntax and then calls EnsureUsing.
+ * access PermissionCodes.Order.Create, and a deeper code such as "Order.Item.Create" into
+ * PermissionCodes.Order.Item.Create. The fix is offered only when, starting at the compilation's
+ * BRAVANIA.Core.Security.PermissionCodes type, every segment but the last names a type nested in
+ * the previous one, and the last segment names a const field of the innermost type.
+ * RegisterCodeFixesAsync does all of that checking up front, so ReplaceLiteralAsync only rewrites
+ * the syntax and then calls EnsureUsing.
  */
 using System;
 using System.Collections.Immutable;
@@ -64,18 +66,26 @@
         var permissionCodesType = semanticModel.Compilation.GetTypeByMetadataName(PermissionCodesFullName);
         if (permissionCodesType == null) return;
 
-        // "Order.Create" splits into two parts and continues, but "A.B.C" gives three and is
-        // dropped. "Order." gives an empty action, which then matches no member.
+        // "Order.Create" splits into the domain path [Order] and the action Create, and
+        // "Order.Item.Create" into the path [Order, Item] and the action Create. A code with any
+        // empty segment, such as "Order." or "Order..Create", can never name a member and is
+        // dropped here.
         var parts = raw.Split('.');
-        if (parts.Length != 2) return;
+        if (parts.Length < 2 || parts.Any(string.IsNullOrEmpty)) return;
 
-        var domain = parts[0];
-        var action = parts[1];
+        var domainPath = ImmutableArray.Create(parts, 0, parts.Length - 1);
+        var action = parts[parts.Length - 1];
 
         // Symbol lookup by name is exact and case-sensitive, so "order.Create" does not match a
-        // nested type named Order.
-        var domainTypeSymbol = permissionCodesType.GetTypeMembers(domain).FirstOrDefault();
-        if (domainTypeSymbol == null) return;
+        // nested type named Order. Each domain segment must name a type nested in the previous
+        // one, starting at PermissionCodes itself.
+        INamedTypeSymbol domainTypeSymbol = permissionCodesType;
+        foreach (var segment in domainPath)
+        {
+            var nestedType = domainTypeSymbol.GetTypeMembers(segment).FirstOrDefault();
+            if (nestedType == null) return;
+            domainTypeSymbol = nestedType;
+        }
 
         // Only const fields qualify; a static readonly field or a property of that name yields no
         // fix.
@@ -84,13 +94,13 @@
 
         // The title is also the equivalence key, so fix-all groups only diagnostics that would
         // produce the same constant.
-        var constructedExpr = $"PermissionCodes.{domain}.{action}";
+        var constructedExpr = $"PermissionCodes.{string.Join(".", parts)}";
         var title = $"改为 {constructedExpr}";
 
         context.RegisterCodeFix(
             CodeAction.Create(
                 title: title,
-                createChangedDocument: ct => ReplaceLiteralAsync(context.Document, literal, domain, action, ct),
+                createChangedDocument: ct => ReplaceLiteralAsync(context.Document, literal, domainPath, action, ct),
                 equivalenceKey: title),
             diagnostic);
     }
@@ -98,7 +108,7 @@
     private static async Task<Document> ReplaceLiteralAsync(
         Document document,
         LiteralExpressionSyntax literal,
-        string domain,
+        ImmutableArray<string> domainPath,
         string action,
         System.Threading.CancellationToken ct)
     {
@@ -108,13 +118,7 @@
         // The replacement starts at the bare name PermissionCodes, which resolves through the
         // using ensured below. WithTriviaFrom keeps the literal's surrounding whitespace and
         // comments.
-        var newExpr = SyntaxFactory.MemberAccessExpression(
-                SyntaxKind.SimpleMemberAccessExpression,
-                SyntaxFactory.MemberAccessExpression(
-                    SyntaxKind.SimpleMemberAccessExpression,
-                    SyntaxFactory.IdentifierName("PermissionCodes"),
-                    SyntaxFactory.IdentifierName(domain)),
-                SyntaxFactory.IdentifierName(action))
+        var newExpr = BuildPermissionAccess(domainPath, action)
             .WithTriviaFrom(literal);
 
         var newRoot = root.ReplaceNode(literal, newExpr);
@@ -126,6 +130,27 @@
         }
 
         return document.WithSyntaxRoot(newRoot);
+    }
+
+    /// <summary>
+    /// Builds PermissionCodes.Segment1...SegmentN.Action as nested simple member accesses, with the
+    /// outermost domain type first.
+    /// </summary>
+    private static MemberAccessExpressionSyntax BuildPermissionAccess(ImmutableArray<string> domainPath, string action)
+    {
+        ExpressionSyntax target = SyntaxFactory.IdentifierName("PermissionCodes");
+        foreach (var segment in domainPath)
+        {
+            target = SyntaxFactory.MemberAccessExpression(
+                SyntaxKind.SimpleMemberAccessExpression,
+                target,
+                SyntaxFactory.IdentifierName(segment));
+        }
+
+        return SyntaxFactory.MemberAccessExpression(
+            SyntaxKind.SimpleMemberAccessExpression,
+            target,
+            SyntaxFactory.IdentifierName(action));
     }
 
     /// <summary>
